Once material gems are in the upgrade slots, the only way to take them out is to tap each slot and return the gems one at a time. That is tedious, and it makes it awkward to start over, for example after the auto-fill picks something the player doesn't want. Auto-fill only tops up what is already slotted.

The popup should offer a single "clear all" action. It returns every slotted material to the candidate list, empties the slots, and resets the shown percent to 0%. The control should be disabled while no slot holds a gem.

The popup tracks the material slots in `arrId`. A zero marks an empty slot and any other value is a gem id. `currentSlot` points at the next slot `addGem` fills, and `currentPercent` holds the raw summed percent. Two paths change the slots. `addGem` fills one slot, takes the gem out of `listGemUp`, adds its percent and re-sorts. `subGem` reverses one slot: it puts the model back in `listGemUp`, zeroes the slot, rebuilds the percent from the remaining ids, recomputes `currentSlot` and re-sorts. `GemSlot` calls `subGem` with its own `mGem` when the player taps a filled slot. There is no path that empties everything except `initData`, and that also reloads the target and rebuilds the candidate list from the user's gems.

That gap matters most next to `autoAddGem`. It starts from the current bonus-inclusive percent and only appends materials into the empty slots. If the player slots a few gems by hand and then wants a clean auto-fill, or wants to undo a whole auto-fill, they have to tap each slot. Suppose two slots hold gems worth 40 and 30 toward the target's level. The label then shows 70% plus the VIP share, and getting back to 0% takes two taps, each one re-sorting the scroll view.

I want a public method a button can call directly, and I'll name it `clearAllGem`. It walks `arrId` and handles every nonzero entry the way `subGem` handles a single one. It puts the gem back into `listGemUp`, zeroes the id, hides the `listGem` image and blanks its level text. After the loop it resets `currentPercent` to 0 and `currentSlot` to 0, which is what `initData` does on a full reset. Then it writes the percent label in the same format `addGem` and `subGem` use and calls `fillDataSort` once. With the 40/30 example, both gems go back to the candidate list in a single step. The label reads "0% +0% Vip" followed by the VIP id, and the next `addGem` fills slot 0.

I considered calling `subGem` in a loop over the filled slots. The code already suggests that route, but it is a poor fit. `subGem` needs the model and re-sorts the list on every call. It also recomputes the percent from scratch each time, which is pointless when the result is known to be zero. I also considered calling `initData(m_GemId)`. That does empty the slots, but it reloads the target and rebuilds `listGemUp` from `dataGem`, which is heavier than needed. It would also reset the list order to ascending through `fillData` and ignore the descending order the checkbox may have set. Going through `fillDataSort` keeps the player's sort choice.

Which model object goes back into the list needs care. `addGem` stores the same object it removed from `listGemUp` in `listSlot[i].mGem`, and `subGem` puts back the object `GemSlot` hands it, which is that same one. I use `listSlot[i].mGem` so the list holds the same instances as before. However, `subGem` never clears `listSlot[i].mGem`, so a slot can hold a stale model until `addGem` overwrites it. To be safe, the method falls back to `UserModel.getInstance().getGem(arrId[i])` when the stored model is missing or its id does not match `arrId[i]`. It skips a null result so `fillDataSort` never sees a null entry. It also sets `listSlot[i].mGem` to null, as `initData` does.

When nothing is slotted, the method does not touch the label or re-sort. It shows the existing "Chưa có ngọc nguyên liệu hợp thành!" toast, the same text `collectGem` uses for an empty selection, and returns. That case should rarely come up, because I also want the control disabled while every slot is empty.

For that, the popup gets a public `Button` field and a private helper. The helper sets `interactable` to whether any `arrId` entry is above zero. The button is probably not wired in the existing prefab yet, and test stubs only supply the fields they know about. So the helper returns early when the field is unassigned, and the method itself still works when called directly. The helper must run wherever the slot contents change. That means the end of `addGem`, the end of `subGem`, the new method itself, and the end of `initData`. `initData` covers the reset after an upgrade reply and after a gem-list reply, since `ProcessKEvent` goes through it. `autoAddGem` goes through `addGem`, so it needs nothing extra. `Any` comes from `System.Linq`, which is already imported, and `Button` comes from `UnityEngine.UI`.

Nothing that callers use changes. `addGem`, `subGem`, `collectGem`, `listGemUp` and `ShowYourself` keep their signatures and results. The only difference is the extra button-state update, which has no effect when no button is assigned. The header comment names the methods that keep slots and candidates in step, so I extend it to mention clearing and the button state.

A test should slot gem 203 with `addGem`, then call `clearAllGem` and check three things: `listGemUp` contains 203 again, every `arrId` entry is zero, and the percent label starts with "0%". Calling `collectGem` afterwards should then take the empty-selection path and not send a request. A second case should call `clearAllGem` with nothing slotted and confirm that `listGemUp` keeps its count.

@@ -2,7 +2,8 @@
  * Runs the gem upgrade popup. A target gem is chosen, material gems are moved from a scrollable
  * list into up to five slots, and the summed success percent with its VIP bonus is shown. arrId,
  * currentSlot, currentPercent and listGemUp are shared state. addGem, subGem and autoAddGem keep
- * the slots and the candidate list in step, and initData resets everything. collectGem sends the
+ * the slots and the candidate list in step, clearAllGem returns every slotted material at once
+ * and the clear button is only usable while a slot is filled, and initData resets everything. collectGem sends the
  * slot ids to the server; ProcessKEvent handles the reply by removing consumed gems, applying the
  * new level and rebuilding the popup. ShowYourself creates the popup, stores the close callback
  * and loads the chosen gem.
@@ -47,6 +48,11 @@
     /// </summary>
     private double currentPercent = 0;
     private bool waitting;
+    /// <summary>
+    /// Optional button that calls clearAllGem. It is enabled only while at least one slot holds a
+    /// material gem.
+    /// </summary>
+    public Button btnClearGem;
 
     private int m_GemId = -1;
 
@@ -101,6 +107,7 @@
             }
         }
         fillDataSort();
+        updateClearButton();
     }
     /// <summary>
     /// Re-sorts the candidates by level in the direction set by isDesc and hands them to the scroll
@@ -167,8 +174,61 @@
             // Taking the gem out of the candidate list stops it being picked twice.
             listGemUp.Remove(mGem);
             fillDataSort();
-        }
-
+            updateClearButton();
+        }
+
+    }
+
+    /// <summary>
+    /// Trả toàn bộ ngọc nguyên liệu về danh sách
+    /// </summary>
+    public void clearAllGem()
+    {
+        // Every filled slot gives its gem back to the candidate list in one step, and the percent
+        // and next slot are reset the same way initData resets them.
+        bool removed = false;
+        for (int i = 0; i < arrId.Length; i++)
+        {
+            if (arrId[i] > 0)
+            {
+                GemModel model = listSlot[i].mGem;
+                if (model == null || model.id != arrId[i])
+                {
+                    model = UserModel.getInstance().getGem(arrId[i]);
+                }
+                if (model != null)
+                {
+                    listGemUp.Add(model);
+                }
+                listSlot[i].mGem = null;
+                arrId[i] = 0;
+                Util.hideGo(listGem[i].gameObject);
+                this.listGem[i].GetComponentInChildren<Text>().text = string.Empty;
+                removed = true;
+            }
+        }
+        if (!removed)
+        {
+            Toast.show("Chưa có ngọc nguyên liệu hợp thành!", 1.5f);
+            return;
+        }
+        currentSlot = 0;
+        currentPercent = 0;
+        labelPercent.text = currentPercent.ToString("0") + "% <color='#00ff00'>+" + (currentPercent * UserModel.getInstance().percentUpGem / 100).ToString("0") + "% Vip " + UserModel.getInstance().baseInfo.vipId + "</color>";
+        fillDataSort();
+        updateClearButton();
+    }
+
+    /// <summary>
+    /// The clear button is only usable while at least one slot holds a material gem.
+    /// </summary>
+    private void updateClearButton()
+    {
+        if (btnClearGem == null)
+        {
+            return;
+        }
+        btnClearGem.interactable = arrId != null && arrId.Any((id) => id > 0);
     }
 
     /// <summary>
@@ -212,6 +272,7 @@
         SetGemToUpgrade(gemId);
         labelPercent.text = "0% <color='#00ff00'>+" + currentPercent * UserModel.getInstance().percentUpGem / 100 + "% Vip " + UserModel.getInstance().baseInfo.vipId + "</color>";
         fillData();
+        updateClearButton();
     }
 
     /// <summary>
